A card in the avatar customization list can show the wrong picture. When an item carries a material but its family is not one of the five colour families the card knows, the card applies the new tint and loads no icon. Whatever picture was there before stays, now in the new item's colour, so the player sees one item presented as another.

Such a card should show the item's own icon in its colour if that sprite exists, and an empty icon area if it does not. Items in the five known families, and items without a material, must look as they do today.

The icon part of OnUpdateUI splits on whether the item carries a material. Without one, the image is set to white, its material is cleared, and a sprite name built from the uid is loaded. With one, the image takes the material's colour, a switch on cData.family picks a fixed icon name, and the material is applied at the end. The trouble is in that second path.

The switch knows color_skin, color_hair, color_shirt, color_pants and color_eyes, and it has no default. For any other family no LoadAsync call happens at all, yet the tint before the switch and the material after it are applied regardless. The existing comment even admits that an unlisted family loads no new icon. What it does not spell out is the consequence: the image keeps whatever it held, recoloured.

Take a card that last showed an item of family color_hair, so its image holds icon_hair_color. It is then refreshed for an item with a material, family color_shoes and uid brown. Under the present lines the image gets the brown material's colour, the switch matches nothing, and the material is set. The player sees a hair icon in shoe brown. On a card that has shown nothing yet, the result is whatever sprite the prefab starts with, tinted.

How often this bites depends on two things outside this code: whether cards are rebound to other items, which is probable for a list like this, and whether the data holds a coloured family beyond the five. The calling code builds the payload with a material looked up by part colour and uid, and that construction does not compare the family with the names in the switch. So the card has to cope with a family it does not recognise, whatever the data holds today.

The smallest repair would be a default case that loads some generic icon. I don't like it, because I would have to invent an asset name that may not exist, and that puts me back to a load that may never replace the old picture. The file already has a better candidate, namely the item's own sprite name, which the branch without a material works out from uid and hasIcon. It also has a way to ask whether a sprite exists, because the female variant is checked with LoadingManager.instance.AssetExist before it is used.

So the tinted path gets three steps. It asks for the family's icon; if there is none, it takes the item's own sprite, provided that asset exists; if that is missing too, it hides the image. With the example above and hasIcon equal to "x", the fallback name is brown_icon. If that sprite exists, it is loaded and tinted brown. If it doesn't, the icon area is empty, which is honest, unlike a hair icon.

For hiding, I set the colour to Color.clear and the material to null, rather than reaching for a way to unload the sprite. SetColor and SetMaterial are calls this code already makes on the loader, while I would have to assume any method that empties it. Transparency also helps with timing: if an earlier asynchronous load finishes late, its sprite should arrive on an image that is still transparent. That relies on the loader leaving the colour alone when a load completes, which is probably so, since the present code already sets the tint before it calls LoadAsync and depends on it surviving.

Clearing the material in that case matters as well. A custom material might not respect the image's own colour, and then a clear tint would still leave something drawn. With the material at null, the image falls back to its default rendering, where a fully transparent colour draws nothing.

The hidden state must not leak into the next item, and it doesn't. The path without a material sets white before loading, and the tinted path sets material.color whenever it has found an icon. Every refresh that has something to show therefore replaces the clear colour first.

To use the item's sprite name from both paths without copying it, I move the name building into GetItemIcon, with a small helper for the "_icon" suffix. The rules stay as they are. For uid hat1 with hasIcon "x" the name is hat1_icon, and when the gender is "f" it becomes hat1_f_icon only if that sprite exists. With any other hasIcon value the candidates are hat1 and hat1_f. The gender still comes from currentShopUser, since which user should decide that is a separate question.

The fixed family names move to GetFamilyIcon, which returns null for a family it does not list. I keep it a switch and don't turn it into a dictionary, because a switch on a null string simply reaches the default, as it falls through harmlessly today, whereas a dictionary lookup with a null key throws. The five names themselves are untouched.

I deliberately don't add the existence check to the routes that already load something. The five family icons and the plain item sprite are requested unconditionally today, and I can't rule out that AssetExist is stricter than LoadAsync about where it looks. A check there could blank cards that currently work. Only the new fallback, which loads nothing today, is guarded. The order of colour, load and material on the tinted path also stays the same.

Tests should refresh one card twice. First a color_hair item, then an item with a material and an unlisted family: with a sprite present, the second refresh must request the item's own name and apply its colour and material; without one, it must request nothing and leave the image clear with no material. A third refresh with an ordinary item should bring white back. Each of the five families should still request its fixed name, and the hat1 variants should pin the naming, including a female sprite that does not exist.

The comments need attention too. The one saying an unlisted family loads no new icon becomes false, and the description at the top of the file speaks only of a tinted family icon, so it should mention the fallback and the hidden state. Nothing public changes: the fields, the payload class and its constructor stay as they are, so the code that builds the items is unaffected.

@@ -2,7 +2,9 @@
  * Drives one card in the avatar customization list. The base class's data holds an
  * AvatarCustomization payload that the private properties unwrap. OnUpdateUI uses ownership and
  * selection to pick the card sprites, the gem cost, the owned label and the icon. The icon is
- * either a plain sprite for the item or a tinted family icon when the item carries a material.
+ * either a plain sprite for the item or a tinted family icon when the item carries a material. A
+ * family without an icon falls back to the item's own sprite, tinted, and if that is missing too the
+ * icon is hidden, so a tinted card does not show the picture of the item it held before.
  * Clicking toggles selection. The static AvatarControl.onUnselect event clears this card when
  * another item of the same family is chosen. Initialize adds the subscriptions and Shutdown
  * removes them, so the two must stay paired.
@@ -37,6 +39,7 @@
 
 public TextMeshProUGUI notificationText;
 public Image equipedIcon;
+// Recoloured on every refresh. It is fully transparent while a tinted item has no icon to show.
 public ImageLoader customizationImage;
 public Image cardPanelBackground;
 public RectTransform gemCostPanel;
@@ -53,6 +56,28 @@
 private SpriteState ssCardUpOwned;
 private SpriteState ssCardDownOwned;
 
+/// <summary>
+/// Fixed icon of a colour family, or null when the family has none.
+/// </summary>
+private static string GetFamilyIcon(string family)
+{
+switch (family)
+{
+case "color_skin":
+return "icon_skin_color";
+case "color_hair":
+return "icon_hair_color";
+case "color_shirt":
+return "icon_shirt";
+case "color_pants":
+return "icon_pants";
+case "color_eyes":
+return "icon_eye_color";
+default:
+return null;
+}
+}
+
 protected override void Awake()
 {
 base.Awake();
@@ -78,6 +103,31 @@
 private bool isSelected { get { return data != null ? ((data as AvatarCustomization).isSelected || selected) : false; } set { if (data != null) { (data as AvatarCustomization).isSelected = value; selected = value; } } }
 private Material material { get { return data != null ? (data as AvatarCustomization).material : null; } }
 
+/// <summary>
+/// Sprite name of the item itself, built from the uid. For a female shopkeeper "hat1_f_icon" is
+/// preferred over "hat1_icon", but only if that sprite asset exists.
+/// </summary>
+private string GetItemIcon()
+{
+string icon = AddIconSuffix(cData.uid);
+
+// check for special icon for female avatar
+if ((string)Game.instance.currentShopUser.Shopkeeper.gender == "f")
+{
+string female_icon = AddIconSuffix(cData.uid + "_f");
+if (LoadingManager.instance.AssetExist(female_icon, typeof(Sprite)))
+icon = female_icon;
+}
+return icon;
+}
+/// <summary>
+/// Appends "_icon" if the item's hasIcon is "x", so "hat1" becomes "hat1_icon".
+/// </summary>
+private string AddIconSuffix(string spriteName)
+{
+return cData.hasIcon == "x" ? string.Format("{0}_icon", spriteName) : spriteName;
+}
+
 protected override void Initialize()
 {
 base.Initialize();
@@ -95,6 +145,33 @@
 AvatarControl.onUnselect -= OnUnselect;
 }
 
+/// <summary>
+/// Shows the icon of an item that carries a material, tinted with the material colour.
+/// </summary>
+private void UpdateTintedIcon()
+{
+string icon = GetFamilyIcon(cData.family);
+if (icon == null)
+{
+// No icon for this family, so use the item's own sprite if there is one.
+icon = GetItemIcon();
+if (!LoadingManager.instance.AssetExist(icon, typeof(Sprite)))
+icon = null;
+}
+
+if (icon == null)
+{
+// Nothing to load. Hide the image, or it would keep the previous picture in the new colour.
+customizationImage.SetColor(Color.clear);
+customizationImage.SetMaterial(null);
+return;
+}
+
+customizationImage.SetColor(material.color);
+customizationImage.LoadAsync(icon);
+customizationImage.SetMaterial(material);
+}
+
 protected override void OnUpdateUI()
 {
 if (cData != null)
@@ -118,58 +195,16 @@
 // The equipped icon appears only on a selected paid item that is not yet unlocked.
 equipedIcon.gameObject.SetActive(isSelected && cData.cost > 0 && !Game.instance.user.Shopkeeper.IsCustomizationUnlocked(cData));
 
-// Without a material, the icon name comes from the uid. If hasIcon is "x", "_icon" is appended, so
-// "hat1" becomes "hat1_icon". For a female shopkeeper the code tries "hat1_f_icon" and keeps it
-// only if that sprite asset exists; otherwise it stays on "hat1_icon".
+// Without a material, the card shows the item's own sprite untinted.
 if (material == null)
 {
 customizationImage.SetColor(Color.white);
 customizationImage.SetMaterial(null);
-string icon = cData.uid;
-if(cData.hasIcon == "x")
-{
-icon = string.Format("{0}_icon",icon);
-}
-
-// check and load special icon for female avatar
-if ((string)Game.instance.currentShopUser.Shopkeeper.gender == "f")
-{
-string female_icon = cData.uid + "_f";
-if(cData.hasIcon == "x")
-{
-female_icon = string.Format("{0}_icon",female_icon);
-}
-if(LoadingManager.instance.AssetExist(female_icon, typeof(Sprite)))
-icon = female_icon;
-}
-customizationImage.LoadAsync(icon);
+customizationImage.LoadAsync(GetItemIcon());
 }
 else
 {
-// With a material, the image is tinted with the material colour and a fixed icon is loaded per
-// colour family. A family not listed in the switch loads no new icon.
-customizationImage.SetColor(material.color);
-
-switch (cData.family)
-{
-case "color_skin":
-customizationImage.LoadAsync("icon_skin_color");
-break;
-case "color_hair":
-customizationImage.LoadAsync("icon_hair_color");
-break;
-case "color_shirt":
-customizationImage.LoadAsync("icon_shirt");
-break;
-case "color_pants":
-customizationImage.LoadAsync("icon_pants");
-break;
-case "color_eyes":
-customizationImage.LoadAsync("icon_eye_color");
-break;
-}
-
-customizationImage.SetMaterial(material);
+UpdateTintedIcon();
 }
 }
 }
